The spawn spacing for hoverboards, gliders, shields, diamonds and batteries in Mission 2 is fixed in code. Tuning how often each item appears, or switching one off for a build or a test scene, means changing the class itself. Designers should be able to set each interval per scene in the inspector, and an interval of zero should simply turn that item off rather than break ground generation. With the current defaults, nothing should change: the same grounds should get the same items as today.

Today the five intervals, groundsPerHoverBoard, groundsPerGlider, groundsPerShield, groundsPerDiamond and groundsPerBattery, are plain private ints with initialisers of 12, 12, 8, 15 and 2. They are not serialized, so Unity never shows them and no scene can override them. Every other tunable reference in the class, such as the prefabs, the sprites and gamePlayUI, is already marked [SerializeField]. The intervals stand out as the only spawn knobs a designer cannot reach.

Each branch of the placement loop in GroundGenerated tests its item with Ground.GroundCount modulo the matching interval. Once these values become editable, the obvious way to say "never spawn this" is to type 0. With the present expression that throws a DivideByZeroException inside GroundGenerated. That aborts the loop partway and leaves the later candidates on that ground unplaced. A negative value would not throw, but C# takes the sign of the remainder from the dividend, so the result would be a confusing schedule rather than anything meaningful. Exposing the fields without handling those values would hand designers a trap.

So I mark the five fields [SerializeField], keep their current initialisers as the inspector defaults, and add a short comment saying zero or below disables the item. I also put the multiple test into one private helper, IsSpawnGround. It returns false when the interval is zero or below, and otherwise returns whether Ground.GroundCount is an exact multiple. Each of the five conditions calls it in place of its inline modulo. I considered clamping the values in Awake or OnValidate so they could never be below 1. That would remove the crash but also remove the ability to switch an item off, and the disabling case is the one designers will actually want. A single helper also keeps the five branches from each carrying their own copy of the zero check.

The rest of each condition stays exactly as it is. The hoverboard and glider branches still require !environmentUpdatePending and their eligibility bools. Shield and diamond still need only their bools. Battery still depends on the battery bool, which includes the gauge check against GameController.MAX_BATTERY_VALUE. Slot assignment does not change either. The placeX flags are set before the spawn test, so a disabled item still uses up its turn and its slot, just as an item whose multiple misses does today. Disabling the glider therefore does not move the shield into the glider's slot.

Take GroundCount 24 with the defaults. Under the present lines, 24 % 12 is 0 for both vehicles, 24 % 8 is 0 for shield, 24 % 2 is 0 for battery, and 24 % 15 is 9, so the diamond misses. Under the new lines the helper gets 12, 12, 8, 15 and 2 and returns the same true, true, true, false, true. The existing example comment in the hoverboard branch stays accurate. Now set groundsPerGlider to 0. Under the present lines the glider branch throws and the shield, diamond and battery for that ground never get placed. Under the new lines the glider check is false, gliderGeneratedCount never rises, and the other items on ground 24 are placed as before.

The vehicle bookkeeping follows from that. EnvironmentDistanceReached holds the old environment while hoverBoardGeneratedCount or gliderGeneratedCount is above zero. A disabled vehicle never bumps its count, so it can never hold an environment switch back. OnGroundExit already guards its decrements with > 0 and needs nothing new.

Callers are unaffected. The mission is probably created through AddComponent in the host build code, so the field initialisers still supply the values there and behaviour matches today. No stored preference or public member changes. MISSION2_INTRO_PLAYED_PLAYER_PREF and the overrides keep their names and meaning.

A test should pin down a few things. With default intervals, the same GroundCount values still produce the same items. An interval of 0 for any single item means that item never appears and nothing throws. A negative interval behaves like 0. With a vehicle interval at 0, the matching generated count stays at zero, so an environment switch is never deferred on its account.

@@ -54,10 +54,16 @@
     private const float INTRO_FINISH_TIME = 13;
 
 
+    // Spawn interval in grounds for each item, tunable per scene; zero or below disables that item.
+    [SerializeField]
     private int groundsPerHoverBoard = 12;
+    [SerializeField]
     private int groundsPerGlider = 12;
+    [SerializeField]
     private int groundsPerDiamond = 15;
+    [SerializeField]
     private int groundsPerShield = 8;
+    [SerializeField]
     private int groundsPerBattery = 2;
 
     void Awake()
@@ -211,6 +217,17 @@
     }
 
 
+	/// <summary>
+	/// True when Ground.GroundCount is a multiple of groundsPer. An interval of zero or below
+	/// disables that item instead of dividing by zero.
+	/// </summary>
+	private bool IsSpawnGround(int groundsPer)
+	{
+		if (groundsPer <= 0)
+			return false;
+		return Ground.GroundCount % groundsPer == 0;
+	}
+
     /// <summary>
     /// Nothing is placed during time travel or on Start and End grounds. Up to five slots get one
     /// candidate each, in order hoverboard, glider, shield, diamond, battery, starting at a random
@@ -256,7 +273,7 @@
 				placeHoverBoard = true;
 				// Example: GroundCount 24 passes 24 % 12 for both vehicles, 24 % 8 for shield and
 				// 24 % 2 for battery, but not 24 % 15, so up to four items spawn if eligible.
-				if (!environmentUpdatePending && Ground.GroundCount % groundsPerHoverBoard == 0 && hoverBoard)
+				if (!environmentUpdatePending && IsSpawnGround(groundsPerHoverBoard) && hoverBoard)
 				{
 					GameObject hoverBoardGO = Instantiate(hoverBoardObj, powerUps.GetChild(randomIndex).position, Quaternion.identity) as GameObject;
 					hoverBoardGO.transform.SetParent(powerUps.GetChild(randomIndex));
@@ -268,7 +285,7 @@
 			else if (!placeGlider)
 			{
 				placeGlider = true;
-				if (!environmentUpdatePending && Ground.GroundCount % groundsPerGlider == 0 && glider)
+				if (!environmentUpdatePending && IsSpawnGround(groundsPerGlider) && glider)
 				{
 					GameObject gliderGO = Instantiate(gliderObj, powerUps.GetChild(randomIndex).position, Quaternion.identity) as GameObject;
 					gliderGO.transform.SetParent(powerUps.GetChild(randomIndex));
@@ -279,7 +296,7 @@
 			else if (!placeShield)
 			{
 				placeShield = true;
-				if (Ground.GroundCount % groundsPerShield == 0 && shield)
+				if (IsSpawnGround(groundsPerShield) && shield)
 				{
 					GameObject shieldGO = Instantiate(shieldObj, powerUps.GetChild(randomIndex).position, Quaternion.identity) as GameObject;
 					shieldGO.transform.SetParent(powerUps.GetChild(randomIndex));
@@ -289,7 +306,7 @@
 			else if (!placeDiamond)
 			{
 				placeDiamond = true;
-				if (Ground.GroundCount % groundsPerDiamond == 0 && diamond)
+				if (IsSpawnGround(groundsPerDiamond) && diamond)
 				{
 					GameObject diamondGO = Instantiate(diamondObj, powerUps.GetChild(randomIndex).position, Quaternion.identity) as GameObject;
 					diamondGO.transform.SetParent(powerUps.GetChild(randomIndex));
@@ -299,7 +316,7 @@
 			else if (!placeBattery)
 			{
 				placeBattery = true;
-				if (Ground.GroundCount % groundsPerBattery == 0 && battery)
+				if (IsSpawnGround(groundsPerBattery) && battery)
 				{
 					GameObject batteryGO = Instantiate(batteryObj, powerUps.GetChild(randomIndex).position, Quaternion.identity) as GameObject;
 					batteryGO.transform.SetParent(powerUps.GetChild(randomIndex));
